A collision with traffic (an "ITSBody" collider) costs the same XP as hitting a city object, but only city hits check whether the next-level button should be hidden. A player who loses XP only to traffic keeps the button even below the limit. Both kinds of hit should apply the same check, and designers should be able to set the XP limit per scene instead of relying on a fixed 500.

`OnCollisionEnter` has two penalty paths. The city path subtracts `temp_value` from `Level_XP`, updates the bar, and then compares `Level_XP` against a literal 500, deactivating `NextLevelButton` when it is at or below that. The traffic path, taken when a contact's other collider is tagged "ITSBody", makes the same XP, bar, health and emoji changes but has no button check at all. Which branch a hit goes through decides whether the player can still move on with too little XP. That is a gap in the rule, not a deliberate difference. Nothing in the traffic branch suggests traffic hits should be forgiven.

The threshold is also hard-coded while the amount charged per hit comes from per-level data (`Total_XP` at the selected level index). A scene that charges more or less per hit may need a different cut-off. I will expose it as a public inspector field, `NextLevelMinXP`, with a default of 500. Existing scenes and the component added at runtime with `AddComponent<ScoreChecker>()` then keep today's value without any setup, and a `Tooltip` explains the field in the inspector.

I could move the check into `WaitForHit`, since both paths schedule it. That would fire a second late, and it would also run after harmless collisions. It also separates the rule from the charge that triggers it. Instead I will put the same comparison in the traffic branch, right after the inner charging block and before `IsCollision = true`. That mirrors where the city branch has it. The outer condition already requires `IsCollision == false`, so the check runs only on charged hits, exactly as in the city branch. The city comparison switches from 500 to the new field, and its comment is reworded so it no longer names a fixed number.

Edge cases: `Level_XP` can go negative before `WaitForHit` clamps it, but a negative value still satisfies `<=`, so the button hides either way. Setting the field to a negative number effectively disables hiding until XP falls to or below it. That is a reasonable designer choice and needs no guard. The button is never re-shown here. Restoring it is probably the job of the level-reset code in the game manager, which resets health, emojis and `CurrentNos`, and that still has to be checked.

Example: with `Level_XP` 1000 and `temp_value` 200, three traffic hits leave 400. Today the button stays visible after the third hit. With the field at 500, the third hit now hides it, while after the second hit (600) it stays visible. Three city hits already behave this way and are unchanged. A test should collide the bus with an "ITSBody" collider until `Level_XP` drops to the threshold or below and assert that `NextLevelButton` is inactive. It should also assert that the button remains active one hit earlier, and that changing `NextLevelMinXP` moves the cut-off.

@@ -44,6 +44,10 @@
     int RemainNo;
     float Percent;
 
+    // Level_XP at or below which a charged hit hides the next-level button.
+    [Tooltip("Level_XP at or below which a charged hit (city or traffic) hides the next-level button.")]
+    public int NextLevelMinXP = 500;
+
     private void Awake()
     {
         Score_ins = this;
@@ -109,8 +113,8 @@
                     GameManagers.GameIns.XpAnimation.SetTrigger("Play");
                   
                 }
-                // Once Level_XP falls to 500 or less, the next-level button is hidden.
-                if(GameManagers.GameIns.Level_XP <= 500)
+                // Once Level_XP falls to NextLevelMinXP or less, the next-level button is hidden.
+                if(GameManagers.GameIns.Level_XP <= NextLevelMinXP)
                 {
                     GameManagers.GameIns.NextLevelButton.SetActive(false);
                 }
@@ -166,6 +170,11 @@
                         GameManagers.GameIns.XpAnimation.gameObject.SetActive(true);
                         GameManagers.GameIns.XpAnimation.SetTrigger("Play");
                     }
+                    // Traffic hits cost the same XP, so they hide the next-level button the same way.
+                    if (GameManagers.GameIns.Level_XP <= NextLevelMinXP)
+                    {
+                        GameManagers.GameIns.NextLevelButton.SetActive(false);
+                    }
                     IsCollision = true;
                     CurrentHealth = (Health = Health - 10);
                     Emojis[4].SetActive(true);
